The overlay validation is hard to review. All of its rules sit in one long `if` built from negated comparisons joined with `||`. They cover identity, versions, timestamp, transitions and event intents. A single block comment above tries to explain everything at once, so a reader has to invert each line and match it to the right sentence.

Make the rules readable as statements of what a valid overlay looks like, each group next to its own explanation. Acceptance and rejection must stay exactly as they are, including the exceptions thrown, because stored overlays are read back through the same check.

`Validate` is the gate for both ways of obtaining an overlay: `Create` wraps its constructor call in it, and `Parse` wraps the deserialized value in it. It is a static method that takes an instance of its own type and tests seventeen lines of conditions inside one `if`. Every condition is phrased as a failure, and the two collection rules nest a negated lambda inside `Any`, with the event rule carrying its own inner chain of `||`.

The rules are sound; what hurts is the form. To learn that an event intent must share the operation id, I have to read "any intent where the ids are not equal" and invert it twice. The comment states the rules positively, but it covers GUID format, offset, version arithmetic, array initialization and event ownership in five lines that sit above all the conditions. Someone who changes one rule has to find both its line and its sentence, and the two can drift apart easily.

I want each group to be a small predicate that says what is true of a valid overlay, with its own sentence directly above it. `HasValidIdentity` covers the operation id and the two digests, `HasValidVersions` covers the version step and the order snapshot, `HasUtcTimestamp` covers the time, and `HasConsistentTransitions` covers the two arrays. The per-event rule becomes `IsOwnEvent`, since it is the densest part and its meaning is ownership by this operation and order.

The predicates speak about the record's own members, so making them instance methods removes the `value.` prefix from every line. It then makes sense for `Validate` to be an instance method too, returning `this`. `Create` ends its constructor expression with `.Validate()`, and `Parse` first settles the null result of deserialization and then validates. That separates two things currently nested in one call: no value at all, and a value that breaks a rule. Both still end in `Invalid()`.

One alternative is a run of separate `if` statements, each throwing `Invalid()`. That would split the rules up, but they would stay negated and the same throw would repeat many times. Another is to give each failure its own message, which might help diagnosis, but it would change what callers receive, and the request is to leave that alone. Private methods rather than public properties also matter here, because the record goes through `JsonSerializer` and a new public property would end up in the serialized form.

The order of evaluation needs care because two rules use `checked` arithmetic. With `PreviousVersion` equal to `long.MaxValue`, the present condition reaches `checked(value.PreviousVersion + 1)` after the identity checks and throws an `OverflowException` out of `Validate`. The new sequence runs identity first, then versions, so the same input overflows at the same stage. The item version arithmetic likewise still runs only after the scalar rules and both `IsDefault` tests have passed.

One thing does move: the order snapshot tests now run before the timestamp tests instead of after them. These are a null test and plain comparisons, and a failure on either side leads to the same `Invalid()`, so an overlay with both a missing order and a bad offset is refused exactly as before. The null test still comes before `ResultingOrder.Version` is read, and the event rule still runs only once the order is known to be present.

Take an overlay with `PreviousVersion` 4 and `ResultingVersion` 6. Today `value.ResultingVersion != checked(value.PreviousVersion + 1)` compares 6 with 5, is true, and the method throws. In the new form `ResultingVersion == checked(PreviousVersion + 1)` is false, so `HasValidVersions` is false and the method throws the same way. With versions 4 and 5, an order at version 5, and everything else valid, both forms hand back the overlay.

Empty arrays are where turning `Any` into `All` could go wrong. Today `Any` over an empty array is false, so nothing is rejected; `All` over an empty array is true, so the rule holds and the overlay still passes. A default array must never reach the enumeration, and the `IsDefault` tests stay in front of it. Event timestamps keep `DateTimeOffset` equality, which compares instants, so an intent at 12:00 with offset +02:00 still matches an overlay at 10:00 UTC.

The overlay is read back by several projections through `Parse`, so equivalence counts for more here than style. Tests should pin down one failing value per rule, the accepted 4 to 5 step, empty against default arrays, and a single foreign event among otherwise matching ones. The overflow at `long.MaxValue` deserves a case as well, for the overlay version and for an item version, since it is an outcome of these rules that depends on their order.

@@ -53,7 +53,7 @@
         {
             SnapshotHash = HybridEdgePosDeliveryLifecycleKernelEvidenceEvaluatorV2.ComputeCanonicalOrderSnapshotHash(result.ResultingOrder)
         };
-        return Validate(new HybridEdgePosDeliveryLifecycleOverlayV2(
+        return new HybridEdgePosDeliveryLifecycleOverlayV2(
             command.OperationId,
             command.ComputeCanonicalSha256(),
             result.ResultSha256,
@@ -64,7 +64,7 @@
             result.StatusTransition,
             result.ItemTransitions,
             result.EventIntents,
-            canonical));
+            canonical).Validate();
     }
 
     /// <summary>
@@ -104,8 +104,9 @@
                 throw Invalid();
             }
 
-            return Validate(JsonSerializer.Deserialize<HybridEdgePosDeliveryLifecycleOverlayV2>(rawArray)
-                ?? throw Invalid());
+            var overlay = JsonSerializer.Deserialize<HybridEdgePosDeliveryLifecycleOverlayV2>(rawArray)
+                ?? throw Invalid();
+            return overlay.Validate();
         }
         catch (Exception exception)
             when (exception is JsonException or ArgumentException or InvalidOperationException
@@ -120,36 +121,48 @@
         }
     }
 
-    private static HybridEdgePosDeliveryLifecycleOverlayV2 Validate(HybridEdgePosDeliveryLifecycleOverlayV2 value)
+    private HybridEdgePosDeliveryLifecycleOverlayV2 Validate()
     {
-        // OperationId must be a non-empty hyphenated "D" GUID, and the timestamp must be UTC with
-        // a zero offset. The version must advance by exactly one: previous 4 requires resulting 5,
-        // and the order snapshot version must also be 5. Default (uninitialized) arrays fail,
-        // while empty arrays pass. Every event intent must carry this operation id, this timestamp
-        // and the resulting order's id.
-        if (!Guid.TryParseExact(value.OperationId, "D", out var operationId)
-            || operationId == Guid.Empty
-            || !IsSha(value.CommandSha256)
-            || !IsSha(value.KernelResultSha256)
-            || value.PreviousVersion <= 0
-            || value.ResultingVersion != checked(value.PreviousVersion + 1)
-            || value.OccurredAtUtc == default
-            || value.OccurredAtUtc.Offset != TimeSpan.Zero
-            || value.ResultingOrder is null
-            || value.ResultingOrder.Version != value.ResultingVersion
-            || value.ItemTransitions.IsDefault
-            || value.EventIntents.IsDefault
-            || value.ItemTransitions.Any(item => item.ResultingItemVersion != checked(item.PreviousItemVersion + 1))
-            || value.EventIntents.Any(intent =>
-                !string.Equals(intent.OperationStableSyncId, value.OperationId, StringComparison.Ordinal)
-                || intent.OccurredAtUtc != value.OccurredAtUtc
-                || !string.Equals(intent.OrderStableSyncId, value.ResultingOrder.OrderStableSyncId, StringComparison.Ordinal)))
+        if (!HasValidIdentity() || !HasValidVersions() || !HasUtcTimestamp() || !HasConsistentTransitions())
         {
             throw Invalid();
         }
 
-        return value;
+        return this;
     }
+
+    // OperationId must be a non-empty hyphenated "D" GUID, and both digests must be well formed.
+    private bool HasValidIdentity() =>
+        Guid.TryParseExact(OperationId, "D", out var operationId)
+        && operationId != Guid.Empty
+        && IsSha(CommandSha256)
+        && IsSha(KernelResultSha256);
+
+    // The version must advance by exactly one: previous 4 requires resulting 5, and the order
+    // snapshot version must also be 5.
+    private bool HasValidVersions() =>
+        PreviousVersion > 0
+        && ResultingVersion == checked(PreviousVersion + 1)
+        && ResultingOrder is not null
+        && ResultingOrder.Version == ResultingVersion;
+
+    // The timestamp must be set, and must be UTC with a zero offset.
+    private bool HasUtcTimestamp() =>
+        OccurredAtUtc != default
+        && OccurredAtUtc.Offset == TimeSpan.Zero;
+
+    // Default (uninitialized) arrays fail, while empty arrays pass.
+    private bool HasConsistentTransitions() =>
+        !ItemTransitions.IsDefault
+        && !EventIntents.IsDefault
+        && ItemTransitions.All(static item => item.ResultingItemVersion == checked(item.PreviousItemVersion + 1))
+        && EventIntents.All(IsOwnEvent);
+
+    // An event intent must carry this operation id, this timestamp and the resulting order's id.
+    private bool IsOwnEvent(DraviLin.PosKernel.PosDeliveryEventIntent intent) =>
+        string.Equals(intent.OperationStableSyncId, OperationId, StringComparison.Ordinal)
+        && intent.OccurredAtUtc == OccurredAtUtc
+        && string.Equals(intent.OrderStableSyncId, ResultingOrder.OrderStableSyncId, StringComparison.Ordinal);
 
     /// <summary>
     /// Accepts exactly 64 lowercase hex characters, so an uppercase digest or a 63-character string
